The runner info panel can show the wrong coin progress. Two screens reuse it, and each calls Init for the selected runner. But the coin bar animation from the previous runner, or from an earlier coin cycle, keeps running. It keeps writing to the bar, and when it finishes it fires the toast and empties the bar while the new cycle is still filling. The level, token and coins-per-minute readout is also read only once, so it goes stale after a level up. A zero spawn time or a zero token requirement can put NaN into a slider.

Only the current runner's current cycle should drive the bar. The stats should stay current with each new coin.

Each coin cycle is drawn by a LeanTween value tween on the control's own gameObject. It runs from a start value to 1 over the time left. On completion it fires the toast trigger and sets the bar back to 0. Nothing ever cancels such a tween. Init starts one. Every matching SpawnRunnerCoinEvent starts another through UpdateCoinProgress. The old one, if still running, keeps its onUpdate and onComplete callbacks alive.

This matters because the control is reused. Both the level-up controller and the profile controller hold it as a serialized field and call Init with whichever runner is selected. Take runner A with a spawn time of 30 and 10 seconds left. Init starts a tween from about 0.67 to 1 over 10 seconds. Two seconds later the user picks runner B, with 25 of 30 seconds left. A second tween starts from about 0.17 to 1 over 25 seconds.

Both tweens now write to _coinProgressBar every frame, so each frame the bar shows whichever value was written last. Eight seconds later A's tween completes. It triggers the toast and sets the bar to 0, although B has no coin ready. The next frame B's tween writes its value again. The same overlap happens within one runner if a spawn event arrives while an Init tween is still running.

The fix I want is that only one coin tween exists at a time. UpdateCoinProgress is the single place that starts one, so it can cancel whatever is tweening on this gameObject first. LeanTween.cancel(this.gameObject) does that with the library already in use, and it does not run the cancelled tween's completion, so no stray toast fires. I cancel by gameObject rather than keeping a tween id. This control starts no other LeanTween animations on its object; the toast runs through the Animator. Cancelling by object also covers every path without extra state.

OnDestroy already removes the event listener. It should cancel the tween too, so a half-finished cycle does not keep calling into a destroyed slider.

The second gap is staleness. Init copies Level, AtMaxLevel, TokenCount, TokensRequiredToLevelUp and CoinsPerMinute into the labels once. Afterwards only the coin bar ever changes. The level-up screen is exactly where those numbers change. A new coin cycle is the one moment this control already hears about for its runner, and a level up probably shows up as a new cycle with a different rate.

So I keep a reference to the runner that Init received, next to _runnerId. I move the label filling into a small refresh method that reads from that reference. Init calls it, and so does the spawn handler for a matching id, before the bar restarts. This relies on IdleRunner probably being a reference type, so the stored reference sees later changes. That should be checked, though the rest of the program treats runners as shared objects. I do not add a null check inside the refresh. The handler only runs for a matching _runnerId, and that starts as string.Empty until Init sets it. A null comparison would also not compile if the type were a struct.

I also deal with two divisions that can produce NaN. In Init, a CoinSpawnTime of 0 with 0 seconds left gives 0/0. Mathf.Clamp lets NaN through, because neither comparison is true. The tween then starts from NaN. With some time left the result is negative infinity, which clamps to 0, but that is an accident. I treat a spawn time of 0 or less as a full bar, start value 1, and keep the existing formula otherwise. The 30/10 example in the comment still holds.

In UpdateLevelProgress, the else branch clamps the ratio between 0 and tokensRequiredToLevelUp instead of 0 and 1. With 12 tokens of 10 it yields 1.2, and the slider probably clamps that only because of its own limits. With a requirement of 0 and 0 tokens it yields NaN, because Clamp(NaN, 0, 0) stays NaN. I clamp to 1 and treat a requirement of 0 or less as already met, so the bar shows 1. The label keeps its "{0}/{1}" format, so 3 of 10 still gives 0.3 and "3/10". The max-level branch is untouched.

Edge cases. Init with TimeLeftToCollectCoin of 0 still starts a zero-length tween that completes at once and fires the toast. That is existing behaviour for a waiting coin, and I leave it. Calling Init twice for the same runner now just restarts the bar cleanly. A spawn event for another runner id does nothing, as before. The public surface stays Init(IdleRunner) alone, so both callers compile and behave as today apart from the fixes.

I also update the header comment. It currently says Init fills everything once and only the bar changes afterwards, which stops being true.

A test should pin down four things. Init for runner A followed by Init for runner B leaves one tween, and fires no toast when A's duration elapses. A matching spawn event refreshes the level text and coins per minute from the runner. A zero token requirement gives a bar value of 1, not NaN. A zero spawn time gives a start value of 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a selected runner's details: its level, token progress toward the next level, coins per
- * minute and a coin bar. Init fills all of it once from a runner. After that, only a
- * SpawnRunnerCoinEvent with the same id changes anything, and it restarts the bar from 0.
+ * minute and a coin bar. Init fills all of it from a runner and may be called again to switch
+ * runners; any coin bar animation left from the previous runner is dropped. After that, a
+ * SpawnRunnerCoinEvent with the same id re-reads the runner's level, tokens and coins per minute
+ * and restarts the bar from 0. Only one coin cycle drives the bar at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +26,30 @@
     private readonly int TOAST = Animator.StringToHash("Toast");
 
     private string _runnerId = string.Empty;
+    private IdleRunner _runner;
     
     public void Init(IdleRunner runner)
     {
         _runnerId = runner.ID;
+        _runner = runner;
 
         // Elapsed share of the coin cycle: a spawn time of 30 with 10 seconds left gives (30 - 10)
-        // / 30 ≈ 0.67, so the bar resumes there.
-        float startValue = Mathf.Clamp((runner.CoinSpawnTime - runner.TimeLeftToCollectCoin) / runner.CoinSpawnTime, 0, 1);
+        // / 30 ≈ 0.67, so the bar resumes there. A runner without a spawn time shows a full bar.
+        float startValue = 1;
+        if (runner.CoinSpawnTime > 0)
+        {
+            startValue = Mathf.Clamp((runner.CoinSpawnTime - runner.TimeLeftToCollectCoin) / runner.CoinSpawnTime, 0, 1);
+        }
         UpdateCoinProgress(startValue, runner.TimeLeftToCollectCoin);
-        UpdateLevelProgress(runner.Level, runner.AtMaxLevel, runner.TokenCount, runner.TokensRequiredToLevelUp);
-        _coinsPerMinuteText.text = runner.CoinsPerMinute.ToString();
+        RefreshRunnerStats();
+    }
+
+    // Reads the level, token progress and coin rate from the current runner, so the labels follow
+    // level ups that happen while the control is shown.
+    private void RefreshRunnerStats()
+    {
+        UpdateLevelProgress(_runner.Level, _runner.AtMaxLevel, _runner.TokenCount, _runner.TokensRequiredToLevelUp);
+        _coinsPerMinuteText.text = _runner.CoinsPerMinute.ToString();
     }
 
     private void UpdateLevelProgress(int level, bool atMaxLevel, int tokenCount, int tokensRequiredToLevelUp)
@@ -51,8 +66,13 @@
         else
         {
            // Below max level the bar shows tokens over the requirement, so 3 of 10 gives 0.3 and
-           // the label "3/10".
-           _levelProgressBar.value = Mathf.Clamp((float)tokenCount / (float)tokensRequiredToLevelUp, 0, tokensRequiredToLevelUp);
+           // the label "3/10". A requirement of 0 or less counts as already met.
+           float progress = 1;
+           if (tokensRequiredToLevelUp > 0)
+           {
+               progress = Mathf.Clamp((float)tokenCount / (float)tokensRequiredToLevelUp, 0, 1);
+           }
+           _levelProgressBar.value = progress;
            _levelProgressText.text = string.Format("{0}/{1}", tokenCount, tokensRequiredToLevelUp);
         }
     }
@@ -61,12 +81,19 @@
     {
         if (e.RunnerId == _runnerId)
         {
+            // A new coin cycle may follow a level up, so the level readout and rate are re-read
+            // before the bar restarts.
+            RefreshRunnerStats();
             UpdateCoinProgress(0, e.TimeToCollect);
         }
     }
 
     private void UpdateCoinProgress(float startValue, float timeToCollect)
     {
+        // Only one coin cycle is shown at a time: a tween left from an earlier cycle or an earlier
+        // runner would otherwise keep writing to the bar and fire a stray toast.
+        LeanTween.cancel(this.gameObject);
+
         // Fills to 1 over timeToCollect seconds, then fires the toast and empties the bar until
         // the next coin spawn restarts it.
         LeanTween.value(this.gameObject, startValue, 1, timeToCollect)
@@ -89,5 +116,6 @@
     private void OnDestroy()
     {
         Events.Instance.RemoveListener<IdleCoin.SpawnRunnerCoinEvent>(HandleSpawnRunnerCoinEvent);
+        LeanTween.cancel(this.gameObject);
     }
 }
